The feed client example takes one symbol per subscribe or unsubscribe command, and typing "subscribe EURUSD GBPUSD" just reprints the command list. It also sends any code it is given, even though it has just fetched and printed the symbol groups. A mistyped or wrong-case code goes to the server with no local warning. There is no way to see what the session is subscribed to, and repeated subscribes are sent again. The example should accept several codes per command, reject codes that are not in the fetched groups, skip duplicates, and list the current subscriptions on request.

Today the input loop splits each line on spaces and looks for exactly two parts when the first is "subscribe" or "unsubscribe". It hands the second part straight to client.Subscribe(parts[1], false) or client.Unsubscribe(parts[1]). Before the loop, the program walks every group from GetSymbolGroupsAsync and prints each symbol's Code, Name, Digits and TickPoints. It then throws that information away. The loop never uses it, so the only check on a typed code is whatever the server does with it.

That leads to a few awkward results for someone trying the example. "subscribe EURUSD GBPUSD" has three parts, so it matches neither branch, falls to the else branch and prints the Commands line. It looks as if the command was not understood at all. "subscribe eurusd" has two parts and is sent as-is, even when the printed groups only contain "EURUSD". If nothing matching ever ticks back, the user sees only silence. "subscribe EURUSD" typed twice sends two requests. Nothing can answer "what am I subscribed to right now?" apart from scrolling back through the output.

The fix stays inside this file. While printing the groups, I collect every symbol code into a set of known codes. Next to it I keep a sorted set of codes this session has subscribed. Both use ordinal comparison, because the commands are already case-sensitive and the codes should follow the same rule. Subscribe and unsubscribe then accept two or more parts and work through every code after the command word. A code that is not known prints "Unknown symbol CODE" and is not sent. A code already in the subscribed set prints "Already subscribed to CODE". Anything else is added and passed to client.Subscribe with the same false argument as before. Unsubscribe removes the code from the set and calls client.Unsubscribe. If the code was never subscribed, it prints "Not subscribed to CODE" and sends nothing. A new "list" command prints "Subscribed: " followed by the codes joined with ", ", or "No subscriptions" when the set is empty.

I considered a softer check that warns about an unknown code but still sends it. I rejected it because the groups come from the same server the client subscribes to, so a code outside them is almost certainly a typo. Sending it anyway brings back the silent case the check is meant to catch. One risk remains. The server may accept codes it does not list in any group. If so, the example now refuses them. For a demonstration program that seems the right trade, and the message names the code so the cause is clear. I also assume each symbol's Code is a string, since it is matched against typed text and tick.Code prints the same way. That still has to be checked against the Dto when this compiles.

Unsubscribe is checked against the local set rather than the known codes. That way it only sends for things this session actually asked for. It also means a symbol that drops out of the server's groups can still be unsubscribed, because the groups are fetched only once at start-up anyway.

The local set is not touched by Connected or Disconnected. The constructor's final true lets the client reconnect, and whether it restores subscriptions by itself is probably handled inside the client. The list shows what this session has requested, not what the server currently confirms. A user who wants the live state still has ticks and the ping command for that.

Edge cases follow from the split. RemoveEmptyEntries means "subscribe  EURUSD   GBPUSD" with extra spaces yields three parts and handles both codes. A line that is only "subscribe" has one part, so it still reaches the else branch and reprints the command list. "list extra" has two parts and does the same. Within one line, "subscribe EURUSD EURUSD" subscribes once and reports the second as already subscribed, because the set is updated before the next code is checked. If the groups are empty, every subscribe is rejected. That matches what the server offered.

Several texts change visibly. The Commands line now reads "Commands: subscribe CODE [CODE...], unsubscribe CODE [CODE...], list, ping, quit". The three new messages and the list output are new. The file header comment currently says the loop only sends subscribe and unsubscribe requests and reads State and PingMs, and the class summary says it subscribes, unsubscribes and pings. Both need rewording so they mention the check against the fetched groups and the kept list. The ping branch, the quit branch, the usage line, the library version line and the group printing keep their present output.

A test driving the program through redirected input should cover these cases. A two-code subscribe should produce two Subscribe calls. A lower-case code should produce "Unknown symbol" and no call. A duplicate should produce "Already subscribed to" and one call only. An unsubscribe of an unsubscribed code should produce "Not subscribed to". Finally, "list" should print the codes in sorted order after a mix of subscribes and unsubscribes, and "No subscriptions" when nothing is left.

@@ -2,8 +2,8 @@
  * Takes the server address, login and broker code from the command line, prints the library
  * version and the symbol groups the client fetches, then reads commands line by line until quit or
  * end of input. Ticks, connection changes and errors reach PrintingReceiver through calls the
- * client makes itself. The input loop only sends subscribe and unsubscribe requests and reads
- * State and PingMs.
+ * client makes itself. The input loop sends subscribe and unsubscribe requests only for codes
+ * found in those groups, keeps its own list of what it has subscribed, and reads State and PingMs.
  */
 using Braritro.Feed.Client.Dto;
 using Braritro.Feed.Client.Messages;
@@ -11,12 +11,12 @@
 namespace Braritro.Feed.Client.Example
 {
     /// <summary>
-    /// Logs in to a feed server, prints its symbol groups, then subscribes, unsubscribes and pings
-    /// as typed on standard input.
+    /// Logs in to a feed server, prints its symbol groups, then subscribes, unsubscribes, lists
+    /// subscriptions and pings as typed on standard input, checking codes against those groups.
     /// </summary>
     public static class Program
     {
-        private const string Commands = "Commands: subscribe CODE, unsubscribe CODE, ping, quit";
+        private const string Commands = "Commands: subscribe CODE [CODE...], unsubscribe CODE [CODE...], list, ping, quit";
 
         public static async Task Main(string[] args)
         {
@@ -33,28 +33,64 @@
             // connection is expected to report Disconnected and then Connected again.
             var client = new DorteBexTcpClient(args[0], args[1], args[2], args[3], new PrintingReceiver(), true);
 
+            // Codes are compared exactly, like the commands themselves, so "eurusd" does not match
+            // "EURUSD". The subscribed set is kept sorted so the list command prints in code order.
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            var subscribed = new SortedSet<string>(StringComparer.Ordinal);
+
             foreach (var group in await client.GetSymbolGroupsAsync())
             {
                 // For example, EURUSD named Euro with 5 digits and 1 tick point prints as "EURUSD
                 // (Euro, 5 digits, 1 tick points)".
                 var symbols = group.Symbols.Select(x => $"{x.Code} ({x.Name}, {x.Digits} digits, {x.TickPoints} tick points)");
                 Console.WriteLine($"Group {group.Code} {group.Name}: {string.Join(", ", symbols)}");
+                known.UnionWith(group.Symbols.Select(x => x.Code));
             }
             Console.WriteLine(Commands);
 
             string? line;
             while ((line = Console.ReadLine()) is not null)
             {
-                // Removing empty entries lets extra spaces pass, but commands are case-sensitive,
-                // and a blank line falls through to the else branch and reprints the command list.
+                // Removing empty entries lets extra spaces pass, but commands and codes are
+                // case-sensitive, and a blank line or a subscribe without codes falls through to the
+                // else branch and reprints the command list.
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && parts[0] == "subscribe")
+                if (parts.Length >= 2 && parts[0] == "subscribe")
                 {
-                    client.Subscribe(parts[1], false);
+                    foreach (var code in parts.Skip(1))
+                    {
+                        if (!known.Contains(code))
+                        {
+                            Console.WriteLine($"Unknown symbol {code}");
+                        }
+                        else if (!subscribed.Add(code))
+                        {
+                            Console.WriteLine($"Already subscribed to {code}");
+                        }
+                        else
+                        {
+                            client.Subscribe(code, false);
+                        }
+                    }
                 }
-                else if (parts.Length == 2 && parts[0] == "unsubscribe")
+                else if (parts.Length >= 2 && parts[0] == "unsubscribe")
                 {
-                    client.Unsubscribe(parts[1]);
+                    foreach (var code in parts.Skip(1))
+                    {
+                        if (subscribed.Remove(code))
+                        {
+                            client.Unsubscribe(code);
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Not subscribed to {code}");
+                        }
+                    }
+                }
+                else if (parts.Length == 1 && parts[0] == "list")
+                {
+                    // Shows what this session has asked for, not what the server has confirmed.
+                    Console.WriteLine(subscribed.Count == 0 ? "No subscriptions" : $"Subscribed: {string.Join(", ", subscribed)}");
                 }
                 else if (parts.Length == 1 && parts[0] == "ping")
                 {
